When the Excel add-in is missing and the user agrees to register it, connecting still hands back a session without the add-in, so the user has to connect again to get what they just accepted. After a successful registration, the same connect call should pick up the add-in if it becomes available within a short, bounded wait, and otherwise return the add-in-less session as today. Declining is also treated as an internal fault: the error arrives wrapped in an identical copy of itself. A refusal should release Excel and raise that error once, with the same type and message.

The connect call for the add-in makes one attempt to build the add-in wrapper through ExcelAddInWrapper.Create. If that raises an ExcelException, the failure is traced, excelAddIn stays null, and the user may be asked to register the add-in. What interests me is what happens after the answer, because neither answer is carried through properly.

If the user says yes, the code calls RegisterExcelAddIn and goes straight on to building the session. Nothing assigns excelAddIn again after registration. The local is null by the time the prompt is shown, so the session returned after a successful registration always has ExcelAddIn set to null. The user accepts the add-in and the very connection they accepted it for does not have it.

If the user says no, the code throws ExcelExpressionToolException with the failed-to-connect text from inside the try. The general catch then receives it, traces it as an error, disposes the COM wrapper and throws a new ExcelExpressionToolException with the same text and the first one as its inner exception. The existing comment admits as much. A deliberate answer thus looks like a fault that has been caught and reported twice.

Both problems have one root: the prompt's answer does not decide the outcome of the call. I want yes to mean that the connection tries to finish with the add-in, and no to mean a clean stop that releases Excel. That is why I treat them together rather than patching only the first.

For the yes branch the smallest idea is to call Create once more right after registration. I do not trust a single immediate attempt. Excel probably needs a moment to load an add-in, and whether RegisterExcelAddIn finishes all its work before it returns still has to be checked. So I prefer a short series of attempts: six of them, 500 milliseconds apart, with the first made at once and no pause after the last.

That means five pauses at most, or 2.5 seconds of sleeping, plus whatever time the attempts themselves take. The call is synchronous, so the caller waits through it, which is why the bound must be small. An open-ended wait would be worse: an Excel instance that only loads add-ins when it starts may never answer, and the user would be left with a hanging designer.

When the wait runs out, I keep the present result, a session whose ExcelAddIn is null. Throwing there would be a stricter contract, but it would turn a connection that succeeds today into a failure, just because Excel has to be restarted first. The COM side of the session is already attached at that point and remains useful. A trace warning records why the add-in is absent.

The first attempt and the later ones need the same rule about which failures count as a missing add-in. I therefore move the creation into TryCreateAddIn, which catches only ExcelException and hands it back through an out parameter. The first call traces it as an error, as now. WaitForAddIn keeps only the latest failure and traces it once at the end, so six attempts do not write six stack traces.

Any other exception type still leaves the helper and reaches the general catch, which disposes what exists and wraps the cause. That is already the rule for the first attempt. It does mean that an unexpected exception during the attempts after registration fails the connect where no such attempt was made before. I accept this, since swallowing everything would hide genuine faults behind a null add-in.

For the no branch I consider catching ExcelExpressionToolException separately and rethrowing it. That is too broad: the registration service might raise the same type, and such an error would then escape with its own text instead of the failed-to-connect one. A local flag is more exact. The else branch sets registrationDeclined, the session is returned only when the flag is false, and control otherwise falls out of the try.

Below the catch, then, only a refusal can arrive, because the success path returns and the catch always throws. There I dispose excelWrapper and throw the exception once. The add-in wrapper needs no disposal, as the question is asked only when it is null. Callers see the same exception type and the same message; what differs is that InnerException is now null and that the refusal is no longer traced as an error.

Take process id 4120 with a null window handle, an integration directory set and no add-in loaded. The user says yes and the add-in answers on the third attempt. Under the present lines the session has ProcessId 4120 and ExcelAddIn null. Under the new lines two attempts fail, two pauses of 500 milliseconds pass, and the session carries the live wrapper. Had the user said no, the present lines give two nested exceptions with equal messages, and the new lines give one.

The constructor keeps its parameters, so ExcelClient, which builds the connector with its OfficeIntegrationDir setting, is unaffected. With a null directory there is still no prompt, and so no wait: the waiting happens only after RegisterExcelAddIn returns. If registration itself throws, no attempt follows and the general catch handles it as before. The comments that describe the double wrapping and the disposal rule have to change with the behaviour.

A test should pin the refusal first: the wrapper is disposed, the exception carries the failed-to-connect text, and its inner exception is null. For acceptance it should check that registration happens once and that an add-in which appears late ends up in the session, while one that never appears gives a null ExcelAddIn after the bounded wait. Because Create is a static call, those cases probably need a real Excel process, so they belong with integration tests.

@@ -4,11 +4,14 @@
  * design-time wrapper, and GetExcelHandle turns a wrapper into the read-only workbook quick handle
  * that readers and writers use. ConnectoToExcelAddIn builds on the process route and adds the
  * add-in wrapper, asking the user to register the add-in when that wrapper cannot be created.
+ * After a registration it waits a short, bounded time for the add-in, so that the same call can
+ * return it; a refusal ends the connection with a single ExcelExpressionToolException.
  * Failures are traced and thrown again as ExcelException or ExcelExpressionToolException with a
  * resource message.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 
 using UiPath.Excel.Activities.Design.Business;
 using UiPath.Excel.Activities.Design.Business.AddInCommunication;
@@ -23,6 +26,15 @@
 {
     internal class ExcelConnector : IExcelApiConnector, IExcelAddInConnector
     {
+        /// <summary>
+        /// How many times the add-in wrapper is tried after a registration. The first try is immediate.
+        /// </summary>
+        private const int AddInLoadAttempts = 6;
+        /// <summary>
+        /// Pause between two tries, in milliseconds. The caller is blocked meanwhile, so keep it short.
+        /// </summary>
+        private const int AddInLoadRetryDelay = 500;
+
         private readonly IOfficeExtensionsService _officeExtensionsService;
         private readonly IUserInteractionService _userInteractionService;
         /// <summary>
@@ -39,7 +51,17 @@
 
         /// <summary>
         /// Connect to an Excel instance and attach the ExcelAddIn to it.
-        /// </summary>
+        /// If the add-in is missing, the user may be asked to register it. When the user accepts,
+        /// the call waits briefly for the add-in to become available.
+        /// </summary>
+        /// <returns>
+        /// A session attached to Excel. Its ExcelAddIn is null when no integration directory is set,
+        /// or when the add-in is still unavailable after the registration.
+        /// </returns>
+        /// <exception cref="ExcelExpressionToolException">
+        /// The user declined the registration (no inner exception), or the connection failed
+        /// (the cause is the inner exception).
+        /// </exception>
         public ExcelAddInSession ConnectoToExcelAddIn(int excelProcessId, int? windowHwnd)
         {
             // This attach is outside the try, so its ExcelException reaches the caller unwrapped.
@@ -47,16 +69,14 @@
             IExcelAddInWrapper excelAddIn = null;
             try
             {
-                try
-                {
-                    excelAddIn = ExcelAddInWrapper.Create(excelWrapper, new JsonWrapper());
-                }
-                catch (ExcelException ex) // the add-in is not registered or there is no open excel instance with our add-in
+                bool registrationDeclined = false;
+                ExcelException creationFailure;
+                excelAddIn = TryCreateAddIn(excelWrapper, out creationFailure);
+                if (creationFailure != null)
                 {
                     // A creation failure is logged and treated as a missing add-in, so the prompt
                     // below can run.
-                    Trace.TraceError(ex.ToString());
-                    excelAddIn = null;
+                    Trace.TraceError(creationFailure.ToString());
                 }
 
                 // The prompt runs only when an integration directory is set; without one, the
@@ -70,24 +90,29 @@
                     if (registerAddIn)
                     {
                         _officeExtensionsService.RegisterExcelAddIn(_officeIntegrationBaseDir, _officeIntegrationBaseDir);
+                        // May still be null, for example when Excel has to be restarted first.
+                        excelAddIn = WaitForAddIn(excelWrapper);
                     }
                     else
                     {
-                        // Declining throws; the outer catch then disposes the COM wrapper and
-                        // wraps this exception a second time.
-                        throw new ExcelExpressionToolException(UiPath_Excel_Activities_Design.ExcelExpressionToolFailedToConnect);
+                        // Declining is an answer, not a fault: it is handled below, outside the
+                        // try, so that the catch does not wrap it.
+                        registrationDeclined = true;
                     }
                 }
 
                 // The returned session holds the wrapper and the add-in; this method disposes them
-                // only on failure.
-                return new ExcelAddInSession
-                {
-                    ProcessId = excelProcessId,
-                    WindowHwnd = windowHwnd,
-                    ExcelWrapper = excelWrapper,
-                    ExcelAddIn = excelAddIn
-                };
+                // only on failure or when the user declines.
+                if (!registrationDeclined)
+                {
+                    return new ExcelAddInSession
+                    {
+                        ProcessId = excelProcessId,
+                        WindowHwnd = windowHwnd,
+                        ExcelWrapper = excelWrapper,
+                        ExcelAddIn = excelAddIn
+                    };
+                }
             }
             catch (Exception ex)
             {
@@ -98,6 +123,11 @@
                 excelAddIn?.Dispose();
                 throw new ExcelExpressionToolException(UiPath_Excel_Activities_Design.ExcelExpressionToolFailedToConnect, ex);
             }
+
+            // Only a declined registration gets here. There is no add-in wrapper in that case, so
+            // the Excel attachment is all there is to release.
+            excelWrapper.Dispose();
+            throw new ExcelExpressionToolException(UiPath_Excel_Activities_Design.ExcelExpressionToolFailedToConnect);
         }
 
         /// <summary>
@@ -176,5 +206,49 @@
 
             return excelQuickHandle;
         }
+
+        /// <summary>
+        /// Tries once to create the add-in wrapper. Returns null and the failure when the add-in is
+        /// missing; any other kind of exception reaches the caller.
+        /// </summary>
+        private static IExcelAddInWrapper TryCreateAddIn(IDesignTimeExcelWrapper excelWrapper, out ExcelException failure)
+        {
+            failure = null;
+            try
+            {
+                return ExcelAddInWrapper.Create(excelWrapper, new JsonWrapper());
+            }
+            catch (ExcelException ex) // the add-in is not registered or there is no open excel instance with our add-in
+            {
+                failure = ex;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives Excel a bounded time to load a newly registered add-in. Returns null when the
+        /// add-in is still missing after the last try.
+        /// </summary>
+        private static IExcelAddInWrapper WaitForAddIn(IDesignTimeExcelWrapper excelWrapper)
+        {
+            ExcelException lastFailure = null;
+            for (int attempt = 1; attempt <= AddInLoadAttempts; attempt++)
+            {
+                IExcelAddInWrapper excelAddIn = TryCreateAddIn(excelWrapper, out lastFailure);
+                if (excelAddIn != null)
+                {
+                    return excelAddIn;
+                }
+
+                if (attempt < AddInLoadAttempts)
+                {
+                    Thread.Sleep(AddInLoadRetryDelay);
+                }
+            }
+
+            // Only the last failure is traced, so that the tries do not flood the log.
+            Trace.TraceWarning(string.Format("The Excel add-in is not available after its registration. {0}", lastFailure));
+            return null;
+        }
     }
 }
